The registry helpers for the backup path are hard to follow. RegistrySettings repeats the same create-and-write steps in two branches and has two separate returns. getBackupPath reads the same value twice and declares a local it never uses. The logic should read as one straight path, with every result unchanged.

RegistrySettings opens PMSVersion read-only. If the key is absent, it creates the key, writes Value, and then reads the value back under a `regAppKey != null` check that is always true after CreateSubKey, which hides the return inside a dead-looking branch. If the key exists, it repeats the same CreateSubKey plus SetValue pair, but only when Value is non-empty, and then reads with a default of string.Empty. So the write condition comes down to "key missing, or Value non-empty", and both branches finish with the same read. getBackupPath calls GetValue(valueName) twice: once to test for null and once to format. Its local `value` is assigned and never used.

My plan is to fold the two branches into one `if (regAppKey == null || Value != string.Empty)` block that reopens the key through CreateSubKey and writes. After that comes a single `result = regAppKey.GetValue(valueName, string.Empty).ToString();`, which falls through to the existing final `return result;`. That keeps the read-only open and the comment about reopening through CreateSubKey accurate. In getBackupPath I keep the null-key guard and replace the double read with GetValue using a string.Empty default. I considered having getBackupPath call RegistrySettings(valueName, string.Empty), but that would create the key and write an empty value when it is absent. getBackupPath must never write, so I rule that out.

The main edge case is the missing-key path. It used GetValue without a default, but the value was written just before, so adding a default changes nothing there. A null Value still reaches SetValue in the same cases as before: always when the key is missing, and when the key exists, because null != string.Empty. The ArgumentNullException therefore stays as it is. Callers pass "PMS" with either string.Empty or a path, so they see no difference. Tests should pin down a missing key returning "" from both methods, with only RegistrySettings creating the key. They should also check that an existing value survives a read with string.Empty.

Two examples, which behave the same before and after. With PMS set to "C:\b.bak", RegistrySettings("PMS", string.Empty) skips the write and returns "C:\b.bak". getBackupPath("PMS") also returns "C:\b.bak". With no PMSVersion key, RegistrySettings("PMS", string.Empty) creates the key, writes "", and returns "". getBackupPath("PMS") returns "" without writing anything.

@@ -107,28 +107,12 @@
                 // This key is opened read-only, so writes below reopen it through CreateSubKey,
                 // which returns the existing key with write access.
                 Microsoft.Win32.RegistryKey regAppKey = regKey_Software.OpenSubKey("PMSVersion");
-                if (regAppKey == null)
+                if (regAppKey == null || Value != string.Empty)
                 {
-
                     regAppKey = regKey_Software.CreateSubKey("PMSVersion");
                     regAppKey.SetValue(valueName, Value);
-                    if (regAppKey != null)
-                    {
-                        result = regAppKey.GetValue(valueName).ToString();
-                        return result;
-                    }
                 }
-                else
-                {
-                    if (Value != string.Empty)
-                    {
-                        regAppKey = regKey_Software.CreateSubKey("PMSVersion");
-                        regAppKey.SetValue(valueName, Value);
-                    }
-                    result = regAppKey.GetValue(valueName, string.Empty).ToString();
-
-                    return result;
-                }
+                result = regAppKey.GetValue(valueName, string.Empty).ToString();
                
 
                 return result;
@@ -142,16 +126,13 @@
         /// </summary>
         public static string getBackupPath(string valueName)
         {
-            string value = string.Empty;
-
             Microsoft.Win32.RegistryKey regKey_Software = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
             Microsoft.Win32.RegistryKey regAppKey = regKey_Software.OpenSubKey("PMSVersion");
-            if (regAppKey == null || regAppKey.GetValue(valueName) == null)
+            if (regAppKey == null)
             {
                 return string.Empty;
             }
-            else
-                return regAppKey.GetValue(valueName).ToString();
+            return regAppKey.GetValue(valueName, string.Empty).ToString();
         }
     }
 }
